The delete and send confirmation modes are decoded in a fragile way. A stored mode outside 0..3, such as a damaged or hand-edited value, leaves every flag of that group false. The add-in then behaves as if the mode were neither "always prompt", "never prompt" nor "disabled". The setters accept any number, so this state can also be written. The two decoders are word-for-word copies that keep redundant flags. Unknown stored modes should fall back to the default prompt mode, invalid modes should be refused, and the decoding should live in one place.

Two integer settings, HNDeleteOptions and HNSendOptions, hold a mode code from 0 to 3. Each is decoded into four cached booleans. For delete these are isDelAlwaysPrompt, isDelCtrlPrompt, isDelNeverPrompt and isDelDisabled, and the send group mirrors them. SetDeleteOptions and SetSendOptions clear all four and then switch on the value. Codes 0 and 1 set the same pair. Code 2 sets the never flag, and code 3 sets the disabled flag. The public accessors read these booleans. IsDelAlwaysPrompt returns isDelAlwaysPrompt or isDelCtrlPrompt, and IsDelNeverPrompt and IsDelDisabled return their single flags. The send accessors follow the same pattern.

The weakness is in the values the switch does not name. The comment above the constants already says that a stored value outside 0..3 matches no case, so every flag of the group stays false. The Delete getter reads the value with GetIntValue and folds 1 into 0, but leaves everything else alone. A stored "7" therefore comes back from Delete as 7, and all three delete accessors report false. The add-in uses these accessors to choose between never prompting, prompting only when Ctrl is held, and doing nothing. A mode that is none of these makes its behaviour depend on which branch happens to be tested last. The options dialog loads Delete into a radio-group setting, so a 7 probably shows there as no selection at all. The setters make the state easy to reach: Delete = 5 stores "5" and clears every flag.

There is also redundancy. isDelCtrlPrompt is only ever set together with isDelAlwaysPrompt, and is only read in the OR inside IsDelAlwaysPrompt. The send group is the same. The two switch methods are identical except for the fields they touch. Eight booleans and two copies of a switch encode what is really a single choice per group: always, never or disabled.

So I want to replace the eight booleans with two integer fields, deleteMode and sendMode. They hold the decoded mode, which is only 0, 2 or 3 once read or set. The accessors become equality tests: IsDelAlwaysPrompt is deleteMode == opAPrompt, IsDelNeverPrompt is deleteMode == opNPrompt, IsDelDisabled is deleteMode == opDPrompt, and the send accessors are the same against sendMode. Because the field holds exactly one code, the three accessors of a group are mutually exclusive by construction. The old representation could only guarantee that by the switch being right.

One subtlety is the state before anything has been read. Today the booleans start false. If the settings folder lookup throws in the constructor, the catch logs it and the instance is published with all flags still false. The doc comment on IsDelNeverPrompt promises exactly that: the flags stay false until Delete has been read or set. If the new int fields simply defaulted to 0, IsDelAlwaysPrompt would suddenly report true in that failure case. So I start both fields at a sentinel, noMode = -1, which matches none of the codes and keeps all accessors false until the first read or set. The constructor's comment talks about fields keeping "their default of false". That is no longer literally true of the int fields, so I reword it to say that the fields keep their defaults and every Is* property of the skipped settings reads false.

The decoding moves into two helpers shared by both groups. LoadMode reads the code with GetIntValue and a default of opAPrompt. It returns the value unchanged if it is opNPrompt or opDPrompt, and returns opAPrompt otherwise. That one comparison covers the legacy alias 1, every out-of-range number, negatives, and unparsable text, which GetIntValue already turns into the default 0. StoreMode refuses any value below opAPrompt or above opDPrompt with an ArgumentOutOfRangeException before anything is written. Otherwise it writes the raw value through SetIntValue and returns the value with 1 folded to 0. The Delete and Send properties then reduce to assigning the helper's result to their field and returning it.

I considered two other shapes. One keeps the boolean fields and feeds them from a single decoder through out parameters. That removes the duplication but keeps the redundant Ctrl flags and the possibility of an all-false group. The other clamps invalid values in the setter instead of throwing. I reject clamping because a caller passing 5 has a bug, and silently storing 0 would hide it. Reading is different: the stored value comes from a mail item that can be edited or synced from elsewhere, so the getter has to be forgiving, while the setter can be strict.

Two things must not change in the stored format. The setter still writes the raw number, so setting 1 stores "1", exactly as before, and any older reader of the item sees what it always saw. The getter still reports 1 as 0, which the Delete doc comment already describes. I also keep the existing behaviour that an unparsable value reads as 0, because GetIntValue with default 0 already gives that.

A few examples show the difference. With HNDeleteOptions stored as "7", the current getter returns 7, and IsDelAlwaysPrompt, IsDelNeverPrompt and IsDelDisabled are all false. The new getter returns 0 and IsDelAlwaysPrompt is true, which is the same as when the setting was never written. With "1" stored, both versions return 0 and report always-prompt. With "3" stored, both return 3 and report disabled, so the add-in's check of Delete == 3 keeps working. Setting Send = 4 today stores "4" and clears all send flags. Afterwards it throws, the stored value stays as it was, and sendMode keeps its previous decoded value because the assignment never happens.

The options dialog presumably writes Delete and Send from radio-group indexes in 0..3, so it should never hit the new exception. That is probably so, but it still has to be checked. If the dialog ever derives an index of -1 from an unselected group, it would now fail loudly instead of storing garbage. I consider that the right outcome, since the old outcome was a silently broken mode.

The public surface stays intact. IsDelAlwaysPrompt, IsDelNeverPrompt, IsDelDisabled, IsSendAlwaysCtrlPrompt, IsSendNeverPrompt and IsSendDisabled keep their names and types. The Delete and Send properties keep their int type and storage keys. SetDeleteOptions and SetSendOptions were private, so removing them affects nothing outside the class. The constants opAPrompt through opDPrompt remain, and the comment above them is reworded to describe the new fold and rejection instead of the all-false gap.

Tests should pin these cases down. A stored mode of 0, 1, 2 or 3 reads back as 0, 0, 2 and 3, with exactly one accessor of the group true. A stored "7", "-2" or "abc" reads back as 0 with always-prompt true. Setting 1 leaves "1" in the item and reads back as 0. Setting 4 or -1 throws and leaves both the stored value and the cached accessors untouched. And if the settings item cannot be obtained in the constructor, every delete and send accessor reports false.

The remaining settings are outside this concern: OfflinePrompt, Disable, DisableInspec, OldDialog, Daemon, DaemonDelay, SendMethod and ScanSentEmailFromExternalDevice. They keep their own fields and getters unchanged.

@@ -23,24 +23,22 @@
     static Settings instance;
 
     /// <summary>
-    /// Mode codes stored under HNDeleteOptions and HNSendOptions. A stored value outside 0..3
-    /// matches no case in SetDeleteOptions/SetSendOptions, so all four flags of that group stay
-    /// false.
+    /// Mode codes stored under HNDeleteOptions and HNSendOptions. 1 is a legacy alias of 0 and is
+    /// read as 0. A stored value outside 0..3 is also read as 0, and the setters reject such a
+    /// value, so every mode decodes to exactly one of always prompt, never prompt or disabled.
     /// </summary>
     const int opAPrompt = 0;
     const int opCPrompt = 1;
     const int opNPrompt = 2;
     const int opDPrompt = 3;
 
-    bool isDelAlwaysPrompt;
-    bool isDelCtrlPrompt;
-    bool isDelNeverPrompt;
-    bool isDelDisabled;
-
-    bool isSendAlwaysPrompt;
-    bool isSendCtrlPrompt;
-    bool isSendNeverPrompt;
-    bool isSendDisabled;
+    /// <summary>
+    /// Decoded delete and send modes: 0, 2 or 3 once read or set, never 1. Until then they hold
+    /// noMode, which matches none of the codes, so every delete and send flag reads false.
+    /// </summary>
+    const int noMode = -1;
+    int deleteMode = noMode;
+    int sendMode = noMode;
 
     bool isOfflinePrompt;
     bool isMessageSend;
@@ -53,8 +51,8 @@
 
     /// <summary>
     /// Reads every setting only for its side effect of filling the cached fields. If any read
-    /// throws, the rest are skipped and their fields keep their default of false. The error is
-    /// logged and the instance is still published.
+    /// throws, the rest are skipped and their fields keep their defaults, so every Is* property of
+    /// those settings reads false. The error is logged and the instance is still published.
     /// </summary>
     Settings()
     {
@@ -234,86 +232,46 @@
     }
 
     /// <summary>
-    /// Clears all four delete flags, then sets the ones for iValue. Codes 0 and 1 set the same
-    /// pair, so both make IsDelAlwaysPrompt true. Example: 2 sets only isDelNeverPrompt, and 3 sets
-    /// only isDelDisabled.
-    /// </summary>
-    void SetDeleteOptions(int iValue)
-    {
-      isDelAlwaysPrompt = false;
-      isDelCtrlPrompt = false;
-      isDelNeverPrompt = false;
-      isDelDisabled = false;
-
-      switch (iValue)
-      {
-        case opAPrompt:
-          isDelAlwaysPrompt = true;
-          isDelCtrlPrompt = true;
-          break;
-
-        case opCPrompt:
-          isDelAlwaysPrompt = true;
-          isDelCtrlPrompt = true;
-          break;
-
-        case opNPrompt:
-          isDelNeverPrompt = true;
-          break;
-
-        case opDPrompt:
-          isDelDisabled = true;
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Same decoding as SetDeleteOptions, applied to the send flags.
-    /// </summary>
-    void SetSendOptions(int iValue)
-    {
-      isSendAlwaysPrompt = false;
-      isSendCtrlPrompt = false;
-      isSendNeverPrompt = false;
-      isSendDisabled = false;
-
-      switch (iValue)
-      {
-        case opAPrompt:
-          isSendAlwaysPrompt = true;
-          isSendCtrlPrompt = true;
-          break;
-
-        case opCPrompt:
-          isSendAlwaysPrompt = true;
-          isSendCtrlPrompt = true;
-          break;
-
-        case opNPrompt:
-          isSendNeverPrompt = true;
-          break;
-
-        case opDPrompt:
-          isSendDisabled = true;
-          break;
-      }
+    /// Reads the mode code stored under code and returns the code its flags are decoded from. 1 is
+    /// the legacy alias of 0, and a value outside 0..3 (or one that fails to parse) falls back to 0.
+    /// Example: stored "1" gives 0, "2" gives 2, "7" gives 0.
+    /// </summary>
+    int LoadMode(string code)
+    {
+      int value = GetIntValue(code, opAPrompt);
+      return value == opNPrompt || value == opDPrompt ? value : opAPrompt;
+    }
+
+    /// <summary>
+    /// Validates and stores a mode code, then returns the code its flags are decoded from. The raw
+    /// value is written, so a stored 1 stays 1 and reads back as 0. A value outside 0..3 throws
+    /// before anything is written.
+    /// </summary>
+    int StoreMode(string code, int value)
+    {
+      if (value < opAPrompt || value > opDPrompt)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Mode for " + code + " must be between " + opAPrompt + " and " + opDPrompt + ".");
+      }
+      SetIntValue(code, value);
+      return value == opCPrompt ? opAPrompt : value;
     }
 
     public object SettingsMessage { get { return iSettingsMessage; } } // returns settings item or null
 
     // delete mode access functions
-    public bool IsDelAlwaysPrompt { get { return isDelAlwaysPrompt || isDelCtrlPrompt; } }
+    public bool IsDelAlwaysPrompt { get { return deleteMode == opAPrompt; } }
     /// <summary>
     /// These read only the cached flags. They stay false until Delete has been read or set, which
     /// the constructor does.
     /// </summary>
-    public bool IsDelNeverPrompt { get { return isDelNeverPrompt; } }
-    public bool IsDelDisabled { get { return isDelDisabled; } }
+    public bool IsDelNeverPrompt { get { return deleteMode == opNPrompt; } }
+    public bool IsDelDisabled { get { return deleteMode == opDPrompt; } }
 
     // send mode access functions
-    public bool IsSendAlwaysCtrlPrompt { get { return isSendAlwaysPrompt || isSendCtrlPrompt; } }
-    public bool IsSendNeverPrompt { get { return isSendNeverPrompt; } }
-    public bool IsSendDisabled { get { return isSendDisabled; } }
+    public bool IsSendAlwaysCtrlPrompt { get { return sendMode == opAPrompt; } }
+    public bool IsSendNeverPrompt { get { return sendMode == opNPrompt; } }
+    public bool IsSendDisabled { get { return sendMode == opDPrompt; } }
     public bool IsMessageSend { get { return isMessageSend; } }
 
     public bool IsOfflinePrompt { get { return isOfflinePrompt; } }
@@ -323,25 +281,20 @@
     public bool IsMDaemon { get { return isMDaemon; } }
 
     /// <summary>
-    /// The getter folds a stored 1 into 0 before decoding and returning it. The setter stores the
-    /// raw value, so setting 1 reads back as 0 while giving the same flags.
+    /// The getter folds a stored 1, and any stored value outside 0..3, into 0 before decoding and
+    /// returning it. The setter stores the raw value, so setting 1 reads back as 0 while giving the
+    /// same flags; a value outside 0..3 throws ArgumentOutOfRangeException and nothing is stored.
     /// </summary>
     public int Delete
     {
       get
       {
-        int value = GetIntValue("HNDeleteOptions", 0);
-        if (value == opCPrompt)
-        {
-          value = opAPrompt; // maps ALWAYS WHEN DELETING opCPrompt onto ALWAYS opAPrompt
-        }
-        SetDeleteOptions(value);
-        return value;
-      }
-      set
-      {
-        SetIntValue("HNDeleteOptions", value);
-        SetDeleteOptions(value);
+        deleteMode = LoadMode("HNDeleteOptions"); // ALWAYS WHEN DELETING opCPrompt reads as ALWAYS opAPrompt
+        return deleteMode;
+      }
+      set
+      {
+        deleteMode = StoreMode("HNDeleteOptions", value);
       }
     }
 
@@ -352,18 +305,12 @@
     {
       get
       {
-        int value = GetIntValue("HNSendOptions", 0);
-        if (value == opCPrompt)
-        {
-          value = opAPrompt; // maps ALWAYS WHEN SENDING opCPrompt onto ALWAYS opAPrompt
-        }
-        SetSendOptions(value);
-        return value;
-      }
-      set
-      {
-        SetIntValue("HNSendOptions", value);
-        SetSendOptions(value);
+        sendMode = LoadMode("HNSendOptions"); // ALWAYS WHEN SENDING opCPrompt reads as ALWAYS opAPrompt
+        return sendMode;
+      }
+      set
+      {
+        sendMode = StoreMode("HNSendOptions", value);
       }
     }
 
